A monster that is put on the map can wander over all of it: only walls, or the limits of an ethereal one, hold it. Level designers cannot make a guard that keeps to its room or corridor without building walls around it.

Let a monster be given a distance in tiles that it keeps to around the tile it was put on. It should treat the edge like a wall, count correctly across the wrapping map border, and never get stuck if it starts outside. Show the area when the monster is selected in a running game. Monsters without the setting must behave as today.

The question whether a monster may take a step is answered by Allowed. At present it works out the direction of the step, returns false when there is none, and otherwise leaves the answer to what follows. Nothing at that point knows where the monster came from. TileSet receives the tile the monster is placed on, moves the transform there, refreshes the tile coordinate and forgets the placement. So there is no notion of a home, and no way to say that a monster belongs to one part of the level.

What is needed is a remembered tile and a distance. I add a public integer, _homeRange, beside the other inspector options, and a private p_home holding the tile. Zero means no limit and is the default, so every existing prefab keeps walking as it does now. A negative value gives no useful meaning as a distance, so I treat it like zero.

The right place for the rule is Allowed, not the AI. The class summary describes the movement: at a centre the monster takes the requested step when the map allows it, else goes on, else turns back or stops. If a step out of the range is simply not allowed, all of that applies unchanged, and the edge of the range behaves as a wall does. A monster walking straight turns round at the edge without its AI knowing anything about it.

The obvious alternative is the box that ethereal monsters already have through EtherealLimitsGet. I decide against stretching it. It is a virtual hook that EnemyRandom overrides with its own box, so a range built into the base version would be lost there, and it is meant for ethereal monsters only. Refusing the step before either kind of monster consults the map covers both kinds, and a subclass's box still applies on top.

The shape of the range is a square: both the horizontal and the vertical distance must be within _homeRange. Monsters step along one axis at a time from centre to centre, so counting each axis separately is cheap and easy to picture for whoever sets the number. A walking distance through the corridors would be more exact in a maze, but it needs a path search for every decision, which is far too much for a simple leash.

Take a map 20 tiles wide and 20 high, a monster put on (10, 10) with a range of 3, now standing on (13, 10) and asked to step right. Under the present lines the direction is Right, so the early return is not taken, and if the map is open there the monster goes on to (14, 10) and beyond. Under the new lines the current tile is 3 away and in range, the next is 4 away and out of it, so LeavesHome is true and Allowed returns false. A step up to (13, 11) is 3 and 1 away, so it still depends on the map alone.

The map border needs care because a step over it wraps to the other side. A plain difference of coordinates would make column 19 look 18 tiles from column 1, when it is only 2 steps away over the border. AxisDistance therefore takes the difference modulo the map size and returns the shorter way round. It also copes with a next tile that has not been wrapped yet: from (0, 5) with home (1, 5), a step left gives column -1, the difference is 2, and that is the right answer for column 19 as well.

Carrying that example on with a range of 2, a monster that has crossed to (19, 5) and wants column 18 gets a difference of 17, and the shorter way is 3. That is out of range, so the step is refused exactly as it would be on the near side. If the range is at least half the map on an axis, no tile on that axis is too far, and the limit there simply disappears, which is what a range that size ought to mean.

The other awkward case is a monster that stands outside its range, for instance because a subclass moves its transform itself; the skeleton probably does something of that kind. If I refused every step whose target is out of range, such a monster would be frozen. Allowing only steps that come nearer is not safe either, since in a maze the way home may first lead away. So LeavesHome refuses a step only when the current tile is in range and the next is not. Outside, the monster walks freely, and once it has come back in it stays in.

Where home is set matters too. TileSet is the message that puts the monster on the map, so it records the tile it is given, and a later placement moves home along with the monster. If a monster has a map but never received a tile, Init takes the current tile instead, after UpdateTileCoord has run. It does so only while p_home is still Vector2i.invalid, because Init also serves to restart the AI, and a restart far from home must not shift the range to wherever the monster happens to be.

A number of tiles is hard to judge by eye, especially where the range folds over the border. I add OnDrawGizmosSelected, which outlines each tile of the range while the monster is selected. It walks the whole map and asks InHomeRange about every tile, so what it draws is the same rule the movement follows, wrapped part included. Before the map has been sent there is nothing to measure, so it draws nothing then. The loop over the map costs something, but only for a selected monster with gizmos on.

For callers little changes. MonsterGenerator still sets rotation and speed and subscribes to the events as before, and no existing signature is touched. One thing remains to be checked in the subclasses: an AI that picks its direction from the map alone may ask for a step out of the range. The request is then refused like one into a wall, so the monster should carry on or turn back, but a random walker may turn round at the edge more often than it would by its own choice.

The tests I want follow from these cases. With range 0, or a negative one, a monster in an open corridor must go just as far as before. With range 3 it must reach the third tile from home and never the fourth, in all four directions, for an ordinary and for an ethereal monster alike. On a wrapping corridor, home at column 1 with range 2 must let it reach column 19 of 20 and stop it short of 18.

Two more tests should pin the less obvious choices. A monster whose transform is moved outside its range must still be able to walk, and after coming back in must not leave again. And restarting the AI away from home must leave the range where it was, while a second TileSet must move it. I also update the class summary, since it lists what holds a monster back and would otherwise be silent about the range.

@@ -6,7 +6,9 @@
 /// its plug-in's), then moves: at a centre it takes the requested step when the map allows it, else
 /// goes on, else turns back (reversing) or stops; a requested step opposite to the current one is
 /// taken at once. _speed is in world units per second along x and along y (its sign is ignored).
-/// Ethereal monsters walk through walls, inside their limits. MapSet and TileSet (sent by name) put it
+/// Ethereal monsters walk through walls, inside their limits. A monster with a _homeRange takes no step
+/// that leads out of that many tiles around its home, the tile TileSet last put it on; one that stands
+/// outside walks freely until it is back in. MapSet and TileSet (sent by name) put it
 /// on the map; the AI starts on the first frame after. Kill removes it and tells the generator: a
 /// kill with a killer counts (_onKilled); one without a killer sends it back to its generator's stock
 /// (_onRespawn).
@@ -16,6 +18,10 @@
 	public Vector2 _speed = new Vector2(1.0f, 1.0f);
 	public bool _ease;
 	public bool _ethereal;
+	/// <summary>
+	/// Tiles the monster may go from its home, along x and along y; 0 (or less) for no limit.
+	/// </summary>
+	public int _homeRange;
 	public EnemyAIPlugin _plugin;
 
 	public event Action<EnemyBase, IEnemyKiller> _onKilled;
@@ -36,6 +42,7 @@
 	private float p_freeze;
 	private float p_easeDistance;
 	private Vector2i p_lastCenter = Vector2i.invalid; // centre last stood on, not to be crossed again
+	private Vector2i p_home = Vector2i.invalid; // tile the home range is measured from
 
 	private const float cp_minEase = 0.2f;
 
@@ -79,6 +86,7 @@
 		if(p_map != null)
 		{
 			transform.position = p_map.Tile2World(i_tile);
+			p_home = i_tile;
 			UpdateTileCoord();
 		}
 	}
@@ -135,6 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Selected in the editor while the game runs, the monster shows the tiles of its home range.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(p_map == null || !HasHomeRange())
+		{
+			return;
+		}
+		Vector3 l_delta = p_map._Delta;
+		Vector3 l_size = new Vector3(l_delta.x, 0.0f, l_delta.z);
+		Gizmos.color = Color.yellow;
+		for(int l_x = 0; l_x < p_map._mapWidth; l_x++)
+		{
+			for(int l_y = 0; l_y < p_map._mapHeight; l_y++)
+			{
+				Vector2i l_tile = new Vector2i(l_x, l_y);
+				if(InHomeRange(l_tile))
+				{
+					Gizmos.DrawWireCube(p_map.Tile2World(l_tile), l_size);
+				}
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if(p_map == null || p_dead)
@@ -164,6 +197,11 @@
 	{
 		p_started = true;
 		UpdateTileCoord();
+		if(p_home.Equals(Vector2i.invalid))
+		{
+			// Never put on a tile by TileSet: home is where it starts. A restart keeps the home.
+			p_home = TileCoord;
+		}
 		p_movement = Vector2i.zero;
 		p_movementReq = Vector2i.zero;
 		p_ease = EEase.None;
@@ -254,10 +292,50 @@
 	//==============================================================================================
 	//MOVEMENT
 	//==============================================================================================
+	private bool HasHomeRange()
+	{
+		return _homeRange > 0 && !p_home.Equals(Vector2i.invalid);
+	}
+
+	/// <summary>
+	/// Tiles between two coordinates of one axis, the shorter way round: the map wraps at its border.
+	/// </summary>
+	private static int AxisDistance(int i_from, int i_to, int i_mapSize)
+	{
+		int l_distance = Mathf.Abs(i_to - i_from) % i_mapSize;
+		return Mathf.Min(l_distance, i_mapSize - l_distance);
+	}
+
+	/// <summary>
+	/// The tile may lie one step off the border (not wrapped yet).
+	/// </summary>
+	private bool InHomeRange(Vector2i i_tile)
+	{
+		return AxisDistance(p_home.x, i_tile.x, p_map._mapWidth) <= _homeRange
+			&& AxisDistance(p_home.y, i_tile.y, p_map._mapHeight) <= _homeRange;
+	}
+
+	/// <summary>
+	/// Whether the step leads out of the home range. From outside no step does: the way back may be a
+	/// detour, so the monster is held only once it is in.
+	/// </summary>
+	private bool LeavesHome(Vector2i i_step)
+	{
+		if(!HasHomeRange())
+		{
+			return false;
+		}
+		Vector2i l_next = new Vector2i(p_tileX + i_step.x, p_tileY + i_step.y);
+		return InHomeRange(TileCoord) && !InHomeRange(l_next);
+	}
+
+	/// <summary>
+	/// Whether the home range and the map (for an ethereal monster, its limits too) let it take the step.
+	/// </summary>
 	private bool Allowed(Vector2i i_step)
 	{
 		MovementDirection l_dir = Direction(i_step);
-		if(l_dir == MovementDirection.None)
+		if(l_dir == MovementDirection.None || LeavesHome(i_step))
 		{
 			return false;
 		}
